Clearing a single wallpaper or linoleum slot puts the house's own default back, because an id with no furniture blueprint is taken to mean "use the default". Setting the whole room does not understand such an id and fails on it, so there is no way to return every wall or the entire floor to the house default in one go. Please make the whole-room wallpaper and linoleum setters treat an id without a blueprint the way the slot setters do. Rooms set with a valid furniture id, and slots generally, must behave as they do today.

The controller has two ways to change a surface: one slot at a time, or the whole room at once. They disagree about what a furniture id without a blueprint means. SetWallpaperBySlot and SetLinoleumBySlot look the id up, and if the result is null they go to the house blueprint for the current world scene and take its WallPaperID or LinoleumID instead. SetWallpaperAll and SetLinoleumAll look the id up in the same table and immediately read BundleNumber, Name and ID from the result, with no such step.

The slot behaviour is clearly relied on. The indoor placement UI calls both slot setters with a furniture id of 0, which is how it strips a slot back to the default. So 0 already has a working meaning in this class. The whole-room wallpaper setter gets its id from a change set in a job, and nothing in the setter tells that caller that the same convention does not hold there.

Take a house whose WallPaperID is, say, 1201, and assume 0 has no entry in the furniture table. Today SetWallpaperBySlot(3, 0) finds null, reads the house blueprint and carries on with furniture 1201. SetWallpaperAll(0) on the same house finds the same null and then dereferences it for BundleNumber, which throws a NullReferenceException before HouseInterior is asked to do anything. With the fallback in place, SetWallpaperAll(0) resolves to 1201 and passes that blueprint's bundle number, name and id on, so the whole room gets the default. SetLinoleumAll(0) does the same with the house's LinoleumID.

I could paste the null check into the two whole-room setters, but the rule would then be written out four times, and the gap I am closing exists because it was written in some places and not in others. I prefer one private lookup per surface, FindWallpaperRef and FindLinoleumRef, used by both the slot and the whole-room setter. Each setter then asks for a blueprint and no longer has to know where the default comes from.

The two lookups differ only in which house field they read, so I considered a single method that takes the default id as an argument. That would force every caller to fetch the house blueprint even when the furniture id is perfectly good, which the slot setters do not do now. Keeping two small methods means the world scene is consulted only when the lookup gives null. The house lookup itself is common to both, so it goes into GetCurrentHouseRef.

There is a temptation to read the house from the interior data the controller already holds instead of from the world scene. The two probably name the same house while a player stands inside it, but I have no proof of that for every moment a job may call in. The slot setters use the world scene's InteriorRefID, and I keep exactly that source, so a slot reset picks the same default as before and a whole-room reset agrees with it.

For ids that do have a blueprint, nothing changes. If furniture 1305 exists, SetWallpaperAll(1305) gets that entry back from FindWallpaperRef untouched and forwards the same three values as today. The slot setters likewise receive the same blueprint as they do now, and their material handling after that point is left alone. The interiorObject check still comes first in all four setters, so a call made without a loaded interior remains a no-op and does not touch the tables.

One thing a caller can notice is the id that reaches HouseInterior after a whole-room reset: it is the default's own ID, not the 0 that was passed. If the change set that supplied the id is also stored elsewhere, that side keeps whatever it had; this controller does not write it back. The other noticeable effect is that an id that is simply wrong now yields the default room instead of an exception. That is already how a wrong id behaves for a slot, so I accept it for consistency.

I am not adding a second level of fallback. If a house blueprint points at a wallpaper or linoleum that is itself missing from the furniture table, the lookup still returns null and the setter still fails, as the slot setters do today. That is broken blueprint data, and hiding it would only make it harder to find. The comments do need to follow: the file header credits only the slot setters with the fallback, and the summary on SetWallpaperAll describes a plain lookup.

Tests should pin down four cases per surface. A whole-room call with a known id forwards that blueprint's bundle number, name and id; a whole-room call with 0 forwards those of the house default; a slot call with 0 resolves to that same default; and a call with no interior object does nothing. The second case should use a house whose WallPaperID and LinoleumID differ, so that a mix-up between the two lookups shows at once.

@@ -3,8 +3,8 @@
  * object and do nothing when that object is null. ApplyRoomDeco applies the decoration stored in
  * HouseInteriorData, first initialising the walls, then setting wallpaper, linoleum and
  * partitions, and finally creating a furniture controller for each deco item. The slot setters
- * copy the loaded material before handing it over and fall back to the house blueprint's default
- * when the furniture id gives no blueprint.
+ * copy the loaded material before handing it over. Slot setters and whole-room setters alike fall
+ * back to the house blueprint's default when the furniture id gives no blueprint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,13 +68,51 @@
     }
 
     /// <summary>
-    /// Looks up the furniture blueprint and passes its bundle, name and id to HouseInterior.
+    /// House blueprint for the current world scene's interior; it names the default surfaces.
+    /// </summary>
+    private QuavaRix.Blueprint.House GetCurrentHouseRef()
+    {
+        return BlueprintStorage.Instance.Tables.House[ManagerBase<DataManager>.Instance.GetWorldScene().InteriorRefID];
+    }
+
+    /// <summary>
+    /// Returns the blueprint for the furniture id, or the house's default wallpaper when the id
+    /// yields none.
+    /// </summary>
+    private QuavaRix.Blueprint.Furniture FindWallpaperRef(int furnitureRef)
+    {
+        QuavaRix.Blueprint.Furniture wallpaperRef = BlueprintStorage.Instance.Tables.Furniture[furnitureRef];
+        if (wallpaperRef == null)
+        {
+            wallpaperRef = BlueprintStorage.Instance.Tables.Furniture[GetCurrentHouseRef().WallPaperID];
+        }
+
+        return wallpaperRef;
+    }
+
+    /// <summary>
+    /// Same as FindWallpaperRef, using the house's LinoleumID.
+    /// </summary>
+    private QuavaRix.Blueprint.Furniture FindLinoleumRef(int furnitureRef)
+    {
+        QuavaRix.Blueprint.Furniture linoleumRef = BlueprintStorage.Instance.Tables.Furniture[furnitureRef];
+        if (linoleumRef == null)
+        {
+            linoleumRef = BlueprintStorage.Instance.Tables.Furniture[GetCurrentHouseRef().LinoleumID];
+        }
+
+        return linoleumRef;
+    }
+
+    /// <summary>
+    /// Passes the bundle, name and id of the furniture blueprint to HouseInterior. An id without
+    /// a blueprint, such as 0, puts the house's default back on every wall.
     /// </summary>
     public void SetWallpaperAll(int furnitureRef)
     {
         if (interiorObject != null)
         {
-            QuavaRix.Blueprint.Furniture wallpaperRef = BlueprintStorage.Instance.Tables.Furniture[furnitureRef];
+            QuavaRix.Blueprint.Furniture wallpaperRef = FindWallpaperRef(furnitureRef);
             this.interiorObject.GetComponent<HouseInterior>().SetWallpaperAll(wallpaperRef.BundleNumber, wallpaperRef.Name, wallpaperRef.ID);
         }
     }
@@ -83,14 +121,7 @@
     {
         if (interiorObject != null)
         {
-            var wallpaperRef = BlueprintStorage.Instance.Tables.Furniture[furnitureRef];
-            // When the furniture id yields no blueprint, the wallpaper of the house blueprint for
-            // the current world scene's interior is used instead.
-            if (wallpaperRef == null)
-            {
-                QuavaRix.Blueprint.House houseRef = BlueprintStorage.Instance.Tables.House[ManagerBase<DataManager>.Instance.GetWorldScene().InteriorRefID];
-                wallpaperRef = BlueprintStorage.Instance.Tables.Furniture[houseRef.WallPaperID];
-            }
+            QuavaRix.Blueprint.Furniture wallpaperRef = FindWallpaperRef(furnitureRef);
 
             // A new Material copied from the loaded one is passed, so changes made to the slot
             // leave the loaded asset untouched. Slots are 1-based here and 0-based in
@@ -110,11 +141,14 @@
         }
     }
 
+    /// <summary>
+    /// As SetWallpaperAll, for the whole floor.
+    /// </summary>
     public void SetLinoleumAll(int furnitureRef)
     {
         if (interiorObject != null)
         {
-            QuavaRix.Blueprint.Furniture linoleumRef = BlueprintStorage.Instance.Tables.Furniture[furnitureRef];
+            QuavaRix.Blueprint.Furniture linoleumRef = FindLinoleumRef(furnitureRef);
             
             this.interiorObject.GetComponent<HouseInterior>().SetLinoleumAll(linoleumRef.BundleNumber, linoleumRef.Name, linoleumRef.ID);
         }
@@ -124,13 +158,7 @@
     {
         if (interiorObject != null)
         {
-            QuavaRix.Blueprint.Furniture linoleumRef = BlueprintStorage.Instance.Tables.Furniture[furnitureRef];
-            // Same fallback as for wallpaper, using the house's LinoleumID.
-            if (linoleumRef == null)
-            {
-                QuavaRix.Blueprint.House houseRef = BlueprintStorage.Instance.Tables.House[ManagerBase<DataManager>.Instance.GetWorldScene().InteriorRefID];
-                linoleumRef = BlueprintStorage.Instance.Tables.Furniture[houseRef.LinoleumID];
-            }
+            QuavaRix.Blueprint.Furniture linoleumRef = FindLinoleumRef(furnitureRef);
             
             // The material is copied and the slot shifted to 0-based, as for wallpaper.
             Material originMat = ResourceHelper.Load(E_BUNDLE_TYPE.Furniture, linoleumRef.BundleNumber, linoleumRef.Name, typeof(Material)) as Material;
